The firmware update control trusts every event the updater raises, whenever it arrives. A progress percentage outside the bar's range makes the ProgressBar setter throw back into the updater. A second completion report, or an exception surfacing after the updater has already reported success, raises DONE again and can turn a reported success into a failure. It can also pull the control back from FINISHED to DONE. A late status message can overwrite the final result text. Once an outcome is recorded, the control should keep it, and the progress display should tolerate out-of-range values.

The control turns three updater events into UI changes. For progress, `DeviceUpdate_ProgressChanged` writes `e.Percent` straight into `pbUpdate.Value`. Its own comment says the setter throws for values outside the bar's range. When the event arrives on a worker thread, it is re-entered through `Invoke`, which blocks the caller and passes any exception back to it. So a progress report of 101, or a -1 used as a "not known yet" marker, turns into an exception inside the updater's own code path, all over a cosmetic value. The same happens on the UI thread without the marshalling.

For status, `DeviceUpdate_StatusChanged` calls `UpdateStatusText(e)` unconditionally. After `Completed` has written "The device has been updated successfully!" or the error text into `lbUpdateStatus`, any later status message from the updater replaces it. A closing "Cleaning up..." message would do it. The user then never sees the outcome, even though the button already reads OK.

Completion is the most serious of the three. `Completed(bool)` always stores the result, sets DONE and raises `UpdateStatusChanged`. It is reached from two places: the updater's `Completed` event and the catch block in `StartUpdate`. If the updater raises `Completed(true)` and the awaited task then faults, for example while releasing the connection, the catch calls `Completed(false)`. `result` flips to false, DONE is raised a second time, and the label shows the error text. The owner reacts to DONE by checking `Success` and recording `lastUpdatedDevice` on success, so it sees two DONE notifications with opposite outcomes. A completion that arrives after the user pressed OK moves the control from FINISHED back to DONE, and the owner treats that as a fresh result.

All three problems share one root. Once the outcome is recorded, nothing stops later updater events from acting as if the update were still running. So I want a single notion of "the update is over" that each handler checks. I'll add a private read-only property, `IsUpdateOver`, that is true for DONE and FINISHED. I considered guarding on "not RUNNING" instead. That would also drop status and progress messages that arrive in NOTSTARTED, and today those reach the label and the bar. An updater that reports something while its firmware state is queried would then behave differently. Limiting the guard to the states after completion changes only the cases that are actually broken.

For completion, I put the guard inside `Completed` itself rather than in `DeviceUpdate_Completed`, so the event path and the catch path both go through it. If the control is already DONE or FINISHED, `Completed` traces the ignored result and the current state, then returns. `result`, the label and the owner's event stay as they were. The first outcome wins. I think that is right: when the updater has explicitly reported success, a later exception does not mean the firmware failed to flash, and the exception is still written to the trace by the catch block. The comment in `StartUpdate` says caught exceptions are "reported as a failed update", which becomes incomplete, so I'll extend it to say the earlier outcome is kept.

For status, `DeviceUpdate_StatusChanged` returns early once the update is over and traces the message, so nothing is silently lost for diagnostics. `UpdateStatusText` itself stays as it is, because `StartUpdate` also calls it while RUNNING. Its comment about appending the "Do not disconnect" warning still holds for every message that gets through.

For progress, I'll clamp the percentage to `pbUpdate.Minimum` and `pbUpdate.Maximum` rather than to the literals 0 and 100. That way the code matches whatever range the designer gives the bar, and the existing comment about the default range already points that way. Progress that arrives after the update is over is dropped: by then the bar is hidden by the DONE branch of `SetUpdateStatus`. I'll rewrite the comment above the assignment, since it currently describes passing the value straight through. I read `e.Percent` into an `int` local, which works whether the property is an int or a narrower integral type, just as the current assignment does.

Some examples with the new lines. With the default range, a progress of 101 sets `pbUpdate.Value` to 100 instead of throwing, -5 sets it to 0, and 42 is passed through unchanged. For completion, suppose the updater raises `Completed(true)` and `StartUpdate` then catches an exception. Today `Success` ends up false, DONE is raised twice and the error text is shown. With the guard, `Success` stays true, DONE is raised once, the success text remains, and the second call only leaves a trace line saying result False was ignored in state DONE. A completion arriving in FINISHED leaves the control in FINISHED and raises nothing.

A test should pin down the clamping at both ends and in range. It should check that a second completion of either value leaves `Success`, `UpdateStatus` and the count of `UpdateStatusChanged` notifications unchanged. It should check that an exception thrown after a successful completion event does not flip `Success`, and that a status message after DONE leaves the result text in place. It should also confirm that a normal run still goes NOTSTARTED, RUNNING, DONE, FINISHED with one notification each, and that the owner's handling of DONE and FINISHED is unaffected.

@@ -39,6 +39,15 @@
 		public UpdateStatusEnum UpdateStatus { get { return updateStatus; } }
 		public IDevice Device { get { return deviceUpdate.Device; } }
 		public bool Success { get { return result; } }
+
+		/// <summary>
+		/// True once the update has reported its outcome. Updater events that arrive after that
+		/// point belong to no running update and must not change the recorded result or its view.
+		/// </summary>
+		private bool IsUpdateOver
+		{
+			get { return UpdateStatus == UpdateStatusEnum.DONE || UpdateStatus == UpdateStatusEnum.FINISHED; }
+		}
 		/// <summary>
 		/// Set only by UpdateNotStartedView from its argument, so it follows the last
 		/// ControlKeyPressed call made while NOTSTARTED. StartUpdate passes it to the updater.
@@ -81,6 +90,14 @@
 				return;
 			}
 
+			// A status message that arrives after the outcome has been shown would replace the
+			// result text, so it is only traced.
+			if (IsUpdateOver)
+			{
+				Trace.WriteLine("Ignoring status received after completion: " + e);
+				return;
+			}
+
 			UpdateStatusText(e);
 		}
 
@@ -92,9 +109,26 @@
 				return;
 			}
 
-			// The percent goes straight into ProgressBar.Value, whose default range is 0 to 100.
-			// The setter throws for values outside the bar's range.
-			pbUpdate.Value = e.Percent;
+			// Progress reported after the outcome is known is dropped; the bar is hidden by then.
+			if (IsUpdateOver)
+			{
+				return;
+			}
+
+			// The ProgressBar.Value setter throws for values outside the bar's range (0 to 100 by
+			// default), and the exception would propagate back into the updater through this
+			// event. Out-of-range percentages are therefore clamped to the bar's range.
+			int percent = e.Percent;
+			if (percent < pbUpdate.Minimum)
+			{
+				percent = pbUpdate.Minimum;
+			}
+			else if (percent > pbUpdate.Maximum)
+			{
+				percent = pbUpdate.Maximum;
+			}
+
+			pbUpdate.Value = percent;
 		}
 
 		private async void btnUpdate_Click(object sender, System.EventArgs e)
@@ -126,7 +160,8 @@
 
 				ctks = new CancellationTokenSource();
 				// Exceptions thrown while the awaited update runs are also caught below and
-				// reported as a failed update.
+				// reported as a failed update, unless the updater has already reported its
+				// outcome, in which case Completed keeps that outcome.
 				await deviceUpdate.StartUpdate(forceFullUpdate, ctks.Token);				
 			}
 			catch (Exception ex)
@@ -150,6 +185,15 @@
 
 		private void Completed(bool success)
         {
+			// Only the first outcome counts. A second report from the updater, or an exception
+			// surfacing after the updater has already reported completion, would otherwise raise
+			// DONE again, could replace a success with a failure, or move FINISHED back to DONE.
+			if (IsUpdateOver)
+			{
+				Trace.WriteLine("Ignoring completion result " + success.ToString() + " received in state " + UpdateStatus.ToString());
+				return;
+			}
+
 			result = success;
 			Trace.WriteLine("Update completed, result " + success.ToString());
 			// DONE is set before the result text is written, and Success already holds the outcome
